Production data rows carry their feeder addresses as text, while latest-reel rows, parts change events and setup audit replies carry them as numbers. Nothing settles when the two mean the same slot, so each caller has to convert or compare by hand. A text comparison misses "0012" against 12, and a careless conversion turns a missing address into slot 0. Callers should be able to ask any of those three messages whether it concerns the same machine and slot as a production data row, and get a dependable answer. Existing fields and the serialized shape must stay unchanged.

The summary on ProductDataSend already admits the awkward point: FAdd and FSAdd are strings there, unlike in the other messages, and whoever moves data between the types must convert them. That is a warning, not a solution. The three numeric messages I care about here, MountLatestReel, PartsEvent and SetupAuditModeReply, offer nothing but properties, so the question "is this production row about my slot?" has to be answered afresh at every place that asks it.

The cause is that the same pair of addresses has two representations and no agreed rule for equality between them. The compiler stops a direct comparison of string and int, which pushes people to one of two quick fixes. One turns the number into text and compares strings; the other turns the text into a number with whatever conversion is at hand. Both look right for ordinary values and both go wrong at the edges.

Take a production row with MCNo 3, FAdd "0012" and FSAdd "1", and a reel row with MCNo 3, FAdd 12 and FSAdd 1. With the present members a caller who compares texts sets "0012" against "12" and gets false, although the address is the same. With the new check the text is parsed to 12, the sub address to 1, the machine numbers agree, and the answer is true. I do not know that senders pad their addresses, but a string field permits it, and the comparison should not depend on that detail.

The second example is the more harmful one. Suppose a production row for MCNo 3 arrives with both addresses null, and a reel row for MCNo 3 has never had its addresses filled in, so both read 0. A caller who uses Convert.ToInt32 on the null strings gets 0 for each and concludes that the slots match. With the new check, int.TryParse rejects null, the address comparison is false, and the row matches nothing. A missing address should never pass for a real one, and that is why I do not fall back to 0 when parsing fails.

The obvious alternative is to change FAdd and FSAdd on ProductDataSend to int. I reject it because these classes are probably serialized and exchanged with another system, and the property types decide how the values are written. A string becoming a number could break the receiver, and it would certainly break any caller that assigns text today. The properties therefore keep their names and types.

Another possibility is an extra pair of numeric properties next to the text ones. Those would be picked up by a serializer unless each one carried an ignore attribute, and any mapping that walks over public properties would see them too. They would also need some value for text that cannot be parsed, which brings back the problem with 0. A method has neither drawback: Newtonsoft.Json and XmlSerializer write properties and fields, not methods, so the message shape stays as it is.

So the rule belongs on ProductDataSend, since that is the type whose addresses are text. IsForSlot takes a machine number and the two numeric addresses and says whether the row belongs there. The three numeric messages each get a short IsOnSlotOf that passes its own MCNo, FAdd and FSAdd to it. Parsing then lives in one place, and a caller holding a reel, an event or a reply cannot mix up the order of three ints, which would be easy to do by hand and would compile without complaint.

The machine number has to be part of the answer. Slot addresses on two machines can probably coincide, so a match on addresses alone would tie a reel on one machine to production data from another. Comparing MCNo first is also cheap and avoids parsing rows for the wrong machine. Lane is a different matter: ProductDataSend describes one lane, but the slot key is only machine and address pair. I leave lane out, so rows for two lanes that use the same slot both match, and a caller who cares can filter on it.

For parsing I use NumberStyles.Integer with the invariant culture. That accepts leading zeros, blanks at either end and a leading sign, and it does not vary with the regional settings of the workstation. Empty text, letters, decimals and values beyond the range of int all fail to parse and therefore do not match. I prefer a plain false to an exception here, because one malformed row in a batch should not stop a caller from finding the good ones. This needs System.Globalization among the imports. A null production row is a different kind of mistake, and I let it fail as any dereference would.

I limit the shortcut to the three messages whose addresses appear to follow the feeder layout data, as the production rows probably do. Other messages with a slot position may use a different address basis, and that has to be checked before anyone treats their numbers as comparable. If they turn out to be the same, IsForSlot already accepts plain numbers and can be called for them without further work.

The comment on ProductDataSend needs to follow. The statement about converting while copying remains true, but on its own it steers readers towards rolling their own comparison, so I extend it to point at IsForSlot when the question is whether a row belongs to a slot. I also document on the private helper why unparsable text does not equal 0, because that is the decision someone is most likely to simplify away later.

A test should pin down the padded address that matches, the null and empty addresses that do not match a slot of 0 and 0, and non-numeric text that yields false without throwing. It should also vary one of MCNo, FAdd and FSAdd at a time and expect false each time, which guards against swapped arguments in the three delegating methods. Giving FAdd and FSAdd different values in the positive case matters for the same reason. Finally, serializing a ProductDataSend should still produce only its existing properties, with the addresses as strings.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SCADA.SMT.NPM
@@ -77,6 +78,17 @@
         /// 部品リールID
         /// </summary>
         public string ReelID { get; set; }
+
+        /// <summary>
+        /// Tells whether the production data row describes the slot this reel is mounted on.
+        /// Machine, head address and sub address must all agree.
+        /// </summary>
+        /// <param name="product">Production data row to compare with</param>
+        /// <returns>true when both refer to the same slot of the same machine</returns>
+        public bool IsOnSlotOf(ProductDataSend product)
+        {
+            return product.IsForSlot(MCNo, FAdd, FSAdd);
+        }
     }
 
     /// <summary>
@@ -153,6 +165,17 @@
         public string FeederSerial { get; set; }
 
         #endregion 属性
+
+        /// <summary>
+        /// Tells whether the production data row describes the slot this parts change took place on.
+        /// Machine, head address and sub address must all agree.
+        /// </summary>
+        /// <param name="product">Production data row to compare with</param>
+        /// <returns>true when both refer to the same slot of the same machine</returns>
+        public bool IsOnSlotOf(ProductDataSend product)
+        {
+            return product.IsForSlot(MCNo, FAdd, FSAdd);
+        }
     }
 
     /// <summary>
@@ -173,7 +196,8 @@
 
     /// <summary>
     /// Production data for one lane. Unlike the other messages, FAdd and FSAdd are strings here, so
-    /// code copying between this type and the int-typed messages must convert them.
+    /// code copying between this type and the int-typed messages must convert them. To find out
+    /// whether a row belongs to a slot, use IsForSlot rather than comparing the address texts.
     /// </summary>
     public class ProductDataSend
     {
@@ -240,6 +264,35 @@
         ///  送りピッチ
         /// </summary>
         public int FdrPitch { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given feeder slot. The text addresses are
+        /// compared by value, so leading zeros and surrounding blanks make no difference.
+        /// </summary>
+        /// <param name="mcNo">装着機管理No</param>
+        /// <param name="fAdd">NPMフィーダ先頭アドレス</param>
+        /// <param name="fsAdd">NPMフィーダサブアドレス</param>
+        /// <returns>
+        /// true when machine and both addresses agree; false when they differ or when either
+        /// address of this row is missing or not a whole number
+        /// </returns>
+        public bool IsForSlot(int mcNo, int fAdd, int fsAdd)
+        {
+            return MCNo == mcNo
+                && IsSameAddress(FAdd, fAdd)
+                && IsSameAddress(FSAdd, fsAdd);
+        }
+
+        /// <summary>
+        /// Compares an address held as text with a numeric one. Text that is not a number never
+        /// matches, not even address 0, which is also what an unset int address reads as.
+        /// </summary>
+        private static bool IsSameAddress(string text, int address)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == address;
+        }
     }
 
     /// <summary>
@@ -327,6 +380,17 @@
         /// NPMフィーダ配置.NPMフィーダサブアドレス
         /// </summary>
         public int FSAdd { get; set; }
+
+        /// <summary>
+        /// Tells whether the production data row describes the slot this reply reports.
+        /// Machine, head address and sub address must all agree.
+        /// </summary>
+        /// <param name="product">Production data row to compare with</param>
+        /// <returns>true when both refer to the same slot of the same machine</returns>
+        public bool IsOnSlotOf(ProductDataSend product)
+        {
+            return product.IsForSlot(MCNo, FAdd, FSAdd);
+        }
     }
 
 
